A sale's payments come back as one entry per amount found, so a sale with several checks gives several check entries, some of them possibly zero. Code that wants to show how much was paid by each method has to add these up itself. Let a caller ask for a single entry per payment method, leaving out methods that come to nothing. Existing callers must get exactly what they get today.

GetPaymentTypesFromDatabase fills a List<Payment> called result and returns it as it stands. Nothing between the last Add and the return looks at which entries belong together. The list probably holds one Payment per database record that was read, including records whose amount is empty and counts as 0. That detail is useful for tracing a sale, but awkward for a summary, where one figure per method is wanted.

I want this to be opt-in. The receipt code and one other place already call the method with three arguments, and I can't assume that either of them tolerates fewer entries. An optional fourth argument, mergeByMethod, defaulting to false, keeps those calls compiling and hands them the same list as before. Summing in the SQL would be the other route, but checks seem to come from more than one table, so a merge in memory would still be needed afterwards. Doing the whole merge once, on the finished list, is simpler and leaves the queries and the cash calculation alone.

Take a sale of 250 whose list is Debit 100, Check 50, Check 0, Cash 100. Today all four entries come back, and they still do when the argument is left out. With mergeByMethod set to true the result is Debit 100, Check 50, Cash 100. If the list is instead Debit 100, Check 50, Check 50, Cash 50, the merged result is Debit 100, Check 100, Cash 50. Both versions add up to 250, because merging only moves amounts together and an omitted method contributes nothing.

The merge walks the methods in a fixed order, Debit, Check, Cash, and builds new Payment objects, so the entries in the original list are not altered. A method is left out when its sum is zero, not only when it has no entries: a card amount of 100 and another of -100 give no Debit entry. For a summary of what was paid that is the sensible reading, and a negative sum is still kept. If every sum is zero, the merged list is empty, not null. The cost of the fixed order is that a further payment method added to this class later must also be added to that array, or its amounts would vanish from the merged result, so I put a comment there saying so.

The summary on the method has to describe both forms, since a caller choosing between them needs to know about the zero rule. A test should pin down that the three-argument call returns the unmerged entries in their present order, that several checks become one with the right sum, that zero entries disappear only when merging is asked for, and that the merged amounts add up to the same total as the unmerged ones.

@@ -18,8 +18,11 @@
     /// <summary>
     /// The connection must already be open. The same sales number is matched against forsnr in the
     /// card table and against SalongNr in the other two tables.
+    /// By default every database row gives its own payment, also when its amount is 0. With
+    /// mergeByMethod the amounts are summed to one payment per method, and a method whose sum
+    /// is 0 is left out.
     /// </summary>
-    public static List<Payment> GetPaymentTypesFromDatabase(SqlConnection sqlConnection, int salesNumber, decimal totalPaymentAmount)
+    public static List<Payment> GetPaymentTypesFromDatabase(SqlConnection sqlConnection, int salesNumber, decimal totalPaymentAmount, bool mergeByMethod = false)
     {
       var result = new List<Payment>();
       Payment payment;
@@ -117,7 +120,7 @@
           result.Add(payment);
         }
 
-        return result;
+        return mergeByMethod ? MergePaymentsByMethod(result) : result;
       }
       catch (Exception)
       {
@@ -129,5 +132,33 @@
         if (sqlCmd != null) sqlCmd.Dispose();
       }
     }
+
+    /// <summary>
+    /// Returns new payments, one per method with a sum other than 0, and leaves the given list as it is.
+    /// </summary>
+    private static List<Payment> MergePaymentsByMethod(List<Payment> payments)
+    {
+      var merged = new List<Payment>();
+
+      // Every method that this class books must be listed here, in the order it is to be returned.
+      foreach (var method in new[] { PaymentMethods.Debit, PaymentMethods.Check, PaymentMethods.Cash })
+      {
+        decimal methodSum = 0;
+        foreach (var payment in payments)
+        {
+          if (payment.PaymentMethod == method) methodSum += payment.Amount;
+        }
+
+        if (methodSum != 0)
+        {
+          var mergedPayment = new Payment();
+          mergedPayment.Amount = methodSum;
+          mergedPayment.PaymentMethod = method;
+          merged.Add(mergedPayment);
+        }
+      }
+
+      return merged;
+    }
   }
 }
